The activity notify that arrives from the server carries a count, but the rest of the client can only learn whether it is nonzero. Let panels read the latest count and be told when a new one arrives, so a badge can show a number. The existing on/off notify must behave as before.

OnActivityNotify receives notifyNum, reduces it to showNotify by testing it against zero, stores that in isShowActivityNotify and hands the same bool to updateShowNotify. The number goes no further than that comparison. A notifyNum of 3 and a notifyNum of 1 both leave isShowActivityNotify true and call the subscriber with true, so a panel that wants a number on its badge has nothing to work from.

The obvious shortcut is to change showActivityNotify to take an int, but the lobby panel assigns its own bool handler to updateShowNotify, and that assignment would stop compiling. So I leave that delegate alone and add a second one, updateNotifyNum, next to a readable activityNotifyNum. Both are needed: the count is also delivered by the login receiver, probably before any lobby panel exists, and the lobby panel already copes with that by reading the cached flag as well as subscribing. I keep the setter private, since only the incoming notify should decide the value.

Order matters a little. I store the flag and the count before either delegate runs, so a handler on updateShowNotify can read activityNotifyNum and get the number that belongs to its bool. The count handler runs first, which lets a badge set its text before the existing handler shows or hides it. With 3, activityNotifyNum becomes 3, updateNotifyNum gets 3 and updateShowNotify still gets true. With 0, the count goes back to 0, updateNotifyNum gets 0 and updateShowNotify gets false. Before the first notify the count reads 0, in line with the flag's default of false.

I pass the number on unclamped, because any nonzero value, even a negative one, already turns the notify on. Whether the server always sends a true count and not a plain 1 still has to be checked before a panel prints it. A test should pin 3 followed by 0, with and without subscribers, and a read of the count from inside the bool handler. The header remark that unsubscribed data is dropped needs an exception for the flag and the count.

@@ -2,7 +2,8 @@
  * Sends activity requests and turns activity responses into delegate calls. Each Try method sends
  * the same action type with a different act type: open with 0, switch with an activity id, and
  * claim one reward with its reward id. Each On method reads packet fields in a fixed order and
- * passes them to its subscribed delegate; with no subscriber the data is dropped.
+ * passes them to its subscribed delegate; with no subscriber the data is dropped, except the last
+ * notify flag and count, which stay readable here.
  * isGetRewardCheckRedPoint is raised by a reward row before that row asks to reopen the list.
  */
 using Game.Core.Common;
@@ -35,6 +36,13 @@
 		public showTeacherNameDelegate showTeacherName;
 
 		public bool isShowActivityNotify;
+
+		// Passes on the count itself, for panels that show a number and not only a mark.
+		public delegate void activityNotifyNumDelegate (int notifyNum);
+		public activityNotifyNumDelegate updateNotifyNum;
+
+		// Count from the latest notify; 0 until the first one arrives.
+		public int activityNotifyNum { get; private set; }
 
 		public bool showInvitationcode;
 
@@ -103,14 +111,18 @@
 		public void OnActivityNotify (int notifyNum)
 		{
 			bool showNotify = false;
-			// Any nonzero count shows the notify, and the result is cached in
-			// isShowActivityNotify.
+			// Any nonzero count shows the notify. The result is cached in isShowActivityNotify
+			// and the count in activityNotifyNum, both before any delegate runs.
 			if (notifyNum != 0) {
 				showNotify = true;
 			} else {
 				showNotify = false;
 			}
 			isShowActivityNotify = showNotify;
+			activityNotifyNum = notifyNum;
+			if (updateNotifyNum != null) {
+				updateNotifyNum (notifyNum);
+			}
 			if (updateShowNotify != null) {
 				updateShowNotify (showNotify);
 			}
